GetChallengesAsync can return an incomplete challenge list without any sign of it. If the BFF sends shorter pages than the requested Limit, the challenges in between are skipped. If Offset or Limit is null, only the first page is read. A single failed request also drops that page and everything after it.

The method should return every matching challenge from the starting offset on, and ride out a brief failure within the existing one-minute timeout. It should still return what it has, without throwing, when a page keeps failing. A somewhat slower answer and repeated log entries in that case are acceptable.

GetChallengesAsync promises a list of challenges, and the caller has no way of telling a complete list from a truncated one. So I look at each way the paging loop can lose items. There are three, and all of them sit in how the loop moves from one page to the next.

The first is the step. After a page arrives, the loop sets Offset to Offset plus Limit, whatever the page holds. That is only right if every page except the last has exactly Limit items. Limit is a request, though, and the server probably has the final say on page size. When it sends fewer, the loop jumps over the difference and nobody notices.

Take Offset 0, Limit 30, a TotalCount of 75 and a server that sends at most 20 items. The present lines ask at 0, 30 and 60 and receive 20, 20 and 15 items. The offset then becomes 90 and the loop ends with 55 challenges; positions 20 to 29 and 50 to 59 are never requested. Stepping by response.Data.Count asks at 0, 20, 40 and 60, receives 20, 20, 20 and 15, and ends at 75 with all of them.

The second loss comes from nulls. The comment beside the step says it openly: a null Offset or Limit makes the sum null, the comparison with TotalCount is false, and only one page is read. With a null Limit, Offset 0 and a server that picks pages of 25, the caller gets 25 of 75 challenges. Once the step uses the received count, Limit no longer takes part in the arithmetic, and a null Offset can count as 0. The same input then moves through 25 and 50 to 75. This is a visible difference for anyone who passes null, so it belongs in the request.

The third loss is failure. The catch block logs, sets response to null, and the loop treats that like an empty page. With Limit 30 and TotalCount 75, one dropped connection on the second request leaves the caller with 30 challenges, although the next try might well succeed. Reading a list changes nothing on the server, so asking for the same page again is safe.

I could let the exception out instead, so that the caller at least knows. But the present lines deliberately swallow it and hand over the pages already collected, and callers probably depend on never seeing an exception from a failed read. A repeat keeps that contract and removes most of the harm. When all attempts fail, the result is the same as today: the earlier pages, or an empty list if the first page is the one that fails.

I settle on three attempts per page with a pause of half a second before each repeat. That covers a short network hiccup without holding up a user who is really offline for long: the pauses add at most one second, plus whatever time the extra requests take to fail. A growing pause would bring little with so few attempts. I don't try to separate transient errors from permanent ones, because the present catch takes any Exception and I don't know which types the client throws.

The time budget stays as it is. The single token source created from TimeoutInMinutes goes to the page helper, and both the request and the pause use its Token. If the timeout fires during a pause, Task.Delay throws, the same catch takes it, and the loop condition on IsCanceled prevents another attempt. The helper then returns null and the paging loop ends as it does for a failure. A source that is already cancelled before the first attempt now yields null without a request; the comment after the call says the loop ends on cancellation anyway.

Moving the request into its own method keeps the paging loop readable: one place decides how a page is obtained, the other decides which page comes next. A null response that the client returns without throwing passes straight through and is not repeated, since only an exception counts as a failed attempt. The log message keeps its text and level, but it now appears once per failed attempt, and also when the timeout cuts a pause short.

Termination deserves a check, because the step can now be small. An empty page ends the loop before the step, so response.Data.Count is at least 1 there and the offset always grows. For a server that honours Limit the requests hardly differ: with 75 challenges and Limit 30 the offsets go 30, 60, 75 instead of 30, 60, 90, which is still three requests. If TotalCount overstates what can be delivered, there may be an additional request that comes back empty and ends the loop.

Nothing changes for the code that builds this class. The user container constructs it with a resolved IBffChallengeClient as the first argument, and I add no constructor parameter; the attempt count and the pause are private values next to the timeout. The comments do need care, since the file header says the loop stops when a request fails, and the step comment describes the one-page behaviour for nulls. Both would be false afterwards.

Tests should pin the short-page case by checking the requested offsets 0, 20, 40 and 60 as well as the 75 results. They have to record the offset at call time, because the loop reuses one request object and changes it between calls. Further cases are a null Limit and a null Offset that read on to TotalCount, a second page that fails once and then succeeds, and a page that fails three times and leaves only the earlier pages. A cancelled source should cause no repeat. Any existing test that expects exactly one call after an exception has to expect three.

@@ -2,9 +2,10 @@
  * Reads challenges from the BFF client one page at a time and turns each contract into a
  * ChallengeItem, and turns the register and unregister responses into success flags.
  * GetChallengesAsync starts at the filter's Offset and asks for Limit items per request. It moves
- * the offset forward after every page that has data, and it stops when a request fails, the shared
- * timeout fires, a page comes back empty, or the offset reaches the reported TotalCount. Every
- * page request in one call shares a single timeout token.
+ * the offset forward by the number of items each page really holds, and it stops when a page still
+ * fails after its last attempt, the shared timeout fires, a page comes back empty, or the offset
+ * reaches the reported TotalCount. Every page request in one call, including the repeated ones and
+ * the pauses before them, shares a single timeout token.
  */
 using SoldeTia.Bff.Client;
 using SoldeTia.Bff.Model.Requests;
@@ -30,6 +31,16 @@
         /// </summary>
         private static readonly TimeSpan TimeoutInMinutes = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// How often one page is requested before the loop gives up on it, the first try included.
+        /// </summary>
+        private const int MaxAttemptsPerPage = 3;
+
+        /// <summary>
+        /// Pause before a failed page is requested again. It counts against the shared timeout.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IBffChallengeClient bffChallengeClient;
         private readonly ICancellationSourceProvider cancellationSourceProvider;
 
@@ -39,6 +50,10 @@
             this.cancellationSourceProvider = cancellationSourceProvider;
         }
 
+        /// <summary>
+        /// Reads every challenge that matches the filter, from its Offset on. Limit only sets the
+        /// page size. The list is shorter when a page keeps failing or the shared timeout fires.
+        /// </summary>
         public async Task<IReadOnlyList<ChallengeItem>> GetChallengesAsync(ChallengesQueryFilter? filter = null)
         {
             List<SoldeTia.Bff.Model.Response.ChallengeContractData> challenges = new List<SoldeTia.Bff.Model.Response.ChallengeContractData>();
@@ -60,21 +75,11 @@
                 OrderByType = (GetChallengesOrderType?)filter.OrderByType,
             };
             using AggregatedCancellationTokenSource cts = cancellationSourceProvider.CreateTimeoutChildUserOperationSource(TimeoutInMinutes);
-            // Stays null when a request throws, which the loop treats like an empty page.
-            PagedListResponse<ChallengeContractData>? response = null;
+            // Null when every attempt at a page failed, which the loop treats like an empty page.
+            PagedListResponse<ChallengeContractData>? response;
             do
             {
-                try
-                {
-                    response = await bffChallengeClient.GetListAsync(requestParam: queryRequestContract, ct: cts.Token).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // A failed request is only logged at Info level and ends the loop, so the
-                    // caller gets the pages already collected and sees no exception.
-                    Log.Info($"API request to get challenges from BFF failed.", ex);
-                    response = null;
-                }
+                response = await GetPageAsync(queryRequestContract, cts).ConfigureAwait(false);
 
                 // Ends on cancellation, failure or an empty page, so the while condition below
                 // only ever reads a non-null response.
@@ -84,14 +89,43 @@
                 }
 
                 challenges.AddRange(response.Data);
-                // Advances by one page, for example Offset 0 and Limit 30 with TotalCount 75 give
-                // 30, then 60, then 90, which stops the loop after three pages. If Offset or Limit
-                // is null the sum is null, the comparison is false, and only one page is read.
-                queryRequestContract.Offset = queryRequestContract.Offset + queryRequestContract.Limit;
+                // Advances by the items received, not by Limit, because a page may be shorter than
+                // asked for. For example TotalCount 75 with pages of 20 gives 20, 40, 60, then 75,
+                // which stops the loop after four pages. A null Offset counts as 0, and a null
+                // Limit leaves the page size to the BFF.
+                queryRequestContract.Offset = (queryRequestContract.Offset ?? 0) + response.Data.Count;
             }
             while (response.TotalCount > queryRequestContract.Offset);
 
             return challenges.Select(ch => new ChallengeItem(ch)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Requests one page and repeats the request when it throws, up to MaxAttemptsPerPage
+        /// attempts in all. Returns null when no attempt succeeds or the shared timeout fires.
+        /// </summary>
+        private async Task<PagedListResponse<ChallengeContractData>?> GetPageAsync(GetChallengesRequestContract requestContract, AggregatedCancellationTokenSource cts)
+        {
+            for (int attempt = 1; attempt <= MaxAttemptsPerPage && !cts.IsCanceled; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(RetryDelay, cts.Token).ConfigureAwait(false);
+                    }
+
+                    return await bffChallengeClient.GetListAsync(requestParam: requestContract, ct: cts.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed attempt is only logged at Info level, so the caller gets the pages
+                    // already collected and sees no exception. A timeout in the pause lands here too.
+                    Log.Info($"API request to get challenges from BFF failed.", ex);
+                }
+            }
+
+            return null;
         }
 
         public async Task<bool> RegisterToChallengeAsync(string challengeId)
